The Yes/No message dialog stays open until somebody answers it, so work that raises a question while nobody is at the desk stands still indefinitely. Let a caller optionally give the dialog a time limit in whole seconds and choose whether Yes or No is given when it runs out, with No as the default and any other choice rejected. The button that will be answered should show the seconds left. If only one button is shown, its answer is the one given. The caller must be able to tell an automatic answer from a person's. Dialogs without a limit must behave as they do now.

The dialog ends only when something sets DialogResult, and today that something is always a person: a click handler such as btnNo_Click, or the key handler wired through KeyPress. No property takes a duration and nothing in the form measures time. If a long job raises a question and the user has left, the job waits for as long as the user is away.

Callers use this form for quite different questions: confirming a deletion, a changed locality, a completed order. A limit that applied to all of them would be wrong, because a delete question should not start answering itself. The limit therefore has to be opt-in per dialog, and zero, meaning no limit, has to be the default.

I want three things on the public side, in the property style the form already has: ShowTimeout for the seconds, TimeoutResult for the answer, and a readable TimedOut. The last one matters because a No from the clock and a No from a person are the same DialogResult, and a caller may well want to ask again later in the first case. Returning some other DialogResult on expiry would also separate them, but callers presumably test for Yes or No, so a third value would be easy to mishandle.

TimeoutResult accepts only Yes and No, since those are the answers this dialog gives. Anything else, say DialogResult.Cancel, throws an ArgumentOutOfRangeException in the setter rather than quietly becoming No, because a caller who asks for Cancel has misunderstood the dialog and should find out at once. For the seconds I am more lenient: zero or a negative number means no limit.

The user has to see that the dialog is about to act. A separate label would need room in a layout whose positions come from resources, and a sentence such as "closing in ten seconds" would need translating. Putting the number in parentheses after the button's caption needs neither, and it also shows which answer is coming. The cost is width: a limit with many digits might not fit the button, so the real captions should be checked at the sizes the resources give.

The countdown should begin when the dialog appears, not when the property is set, because a caller may set properties and then do other work before showing it. I considered the Activated event, which is already wired, but it runs every time the user comes back to the window, so it would restart the clock on each switch. VisibleChanged fits better: it fires when the form is shown and again when it is hidden, so one handler covers both start and stop, and a form shown a second time gets a full countdown again.

That leads to one small method, RestartTimeout, which stops whatever is running and starts again only if the form is visible. The handler calls it, and so do the setters, so the order in which a caller sets the limit and the answer does not matter. Before the dialog is shown, all these calls do nothing beyond storing the values. Stopping also puts the button's own caption back, so the seconds never stay behind in the text.

The caption is where ShowButtons gets involved. For MessageBoxButtons.OK it hides btnYes and copies btnYes.Text onto btnNo. If that happened while btnYes was counting down, the copy would carry the seconds along, and stopping later would restore the caption of a hidden button. So ShowButtons stops the countdown before copying and restarts it afterwards. With no limit set, both calls leave the buttons alone and the result is exactly today's layout.

The single-button case also decides which answer is given. The remaining button is btnNo wearing the other caption, and clicking it returns DialogResult.No. If the clock returned Yes there because TimeoutResult said so, an expired dialog would report something its only button cannot. I let the button decide: Yes is used only when it is requested and btnYes is visible, and otherwise btnNo counts down and its answer is given. Asking btnYes.Visible is safe at that point because the countdown starts only once the form itself is visible; before that, a child control would report false regardless.

Take a dialog with both buttons, a No button captioned "No", and a limit of 3. Under the present code there is no way to express the limit, and the dialog sits there until someone acts. With the new code it opens showing "No (3)", goes to "No (2)" and "No (1)" at one-second ticks, and on the third tick closes with DialogResult.No and TimedOut true. If the user clicks No at "No (2)", the result is also DialogResult.No but TimedOut is false.

As a second example, take the same limit with TimeoutResult set to Yes. With two buttons the seconds appear on the Yes button and expiry gives DialogResult.Yes. Add ShowButtons = MessageBoxButtons.OK and the seconds appear on the one remaining button, with DialogResult.No on expiry, the same value a click on it gives.

TimedOut has to survive the closing of the form, since the caller reads it after the dialog returns. Hiding triggers VisibleChanged and therefore a stop, so I do not reset the flag there; it is cleared only when a dialog starts showing or RestartTimeout runs while it is visible. The clearing comes before the test for a missing limit, so a form reused without one does not report a stale true.

For the clock I use the Windows Forms timer, which ticks on the dialog's own thread, so it can touch the buttons and DialogResult directly. Its ticks are not exact and may come late under load, which is acceptable for a limit in whole seconds. It is created the first time it is needed and put in the form's components container, which I also create at that point. It keeps running while another window is active, deliberately, because an absent user is the whole reason for it. Key presses and clicks do not pause it either; Enter, Escape and the buttons answer the question.

A test should pin down the unlimited case first: no limit set, captions untouched, TimedOut false. Then come expiry with the default answer, expiry with Yes, expiry with a single button, a click before expiry, and the rejected DialogResult.Cancel. It is also worth showing the same instance twice and checking that the caption carries the seconds only once and that the second run starts from the full limit.

@@ -3,7 +3,8 @@
  * answered with Yes or No. Callers set the write-only properties before showing it; ShowIcon and
  * ShowButtons also rearrange the layout. The Yes and No buttons and the Enter and Escape keys end
  * the dialog by setting DialogResult, and each activation moves focus to the button given in
- * DefaultButton.
+ * DefaultButton. With ShowTimeout set, one button counts down the seconds and its answer is given
+ * when they run out; TimedOut then tells the caller that nobody answered.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
 	public class MsgForm : BaseForm
 	{
 		private Button m_defButton = null;
+
+		// Time-out settings, and the state of the countdown while it runs.
+		private int m_timeout = 0;
+		private DialogResult m_timeoutResult = DialogResult.No;
+		private bool m_timedOut = false;
+		private int m_secondsLeft = 0;
+		private System.Windows.Forms.Timer m_timer = null;
+		private Button m_timeoutButton = null;
+		private string m_timeoutCaption = null;
+
 		private DevExpress.XtraEditors.MemoEdit txtDesc;
 		private Button btnNo;
 		private Button btnYes;
@@ -115,6 +126,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Activated += new System.EventHandler(this.frmMsg_Activated);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmMsg_KeyPress);
+			this.VisibleChanged += new System.EventHandler(this.frmMsg_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.txtDesc.Properties)).EndInit();
 			this.headerPanel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
@@ -186,8 +198,11 @@
 				// single button still returns DialogResult.No.
 				if ( value != MessageBoxButtons.OK ) return;
 
+				// Stopping first takes the seconds off the caption before it is copied.
+				StopTimeout();
 				btnYes.Visible = false;
 				btnNo.Text = btnYes.Text;
+				RestartTimeout();
 			}
 		}
 
@@ -203,6 +218,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds after which the dialog answers itself, counted from when it appears. Zero or
+		/// less means no limit, which is the default.
+		/// </summary>
+		public int ShowTimeout
+		{
+			set
+			{
+				m_timeout = value;
+				RestartTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Answer given when the time runs out, Yes or No. The default is No. A dialog with a
+		/// single button always gives the answer of that button.
+		/// </summary>
+		public DialogResult TimeoutResult
+		{
+			set
+			{
+				if ( value != DialogResult.Yes && value != DialogResult.No )
+					throw new ArgumentOutOfRangeException("value", "The time-out answer must be Yes or No.");
+
+				m_timeoutResult = value;
+				RestartTimeout();
+			}
+		}
+
+		/// <summary>
+		/// True when the last answer came from the time-out and not from the user.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				return m_timedOut;
+			}
+		}
+
 		public Color ShowDescBackColor
 		{
 			set
@@ -210,6 +265,53 @@
 				txtDesc.Properties.Appearance.BackColor = value;
 			}
 		}
+
+		#region Time-out
+		private void RestartTimeout()
+		{
+			StopTimeout();
+			if (Visible) StartTimeout();
+		}
+
+		private void StartTimeout()
+		{
+			m_timedOut = false;
+			if (m_timeout <= 0) return;
+
+			// Yes is hidden when only one button shows; the remaining button counts down then.
+			bool useYes = m_timeoutResult == DialogResult.Yes && btnYes.Visible;
+			m_timeoutButton = useYes ? btnYes : btnNo;
+			m_timeoutCaption = m_timeoutButton.Text;
+			m_secondsLeft = m_timeout;
+			ShowSecondsLeft();
+
+			if (m_timer == null)
+			{
+				if (components == null) components = new System.ComponentModel.Container();
+				m_timer = new System.Windows.Forms.Timer(components);
+				m_timer.Interval = 1000;
+				m_timer.Tick += new System.EventHandler(this.timer_Tick);
+			}
+			m_timer.Start();
+		}
+
+		/// <summary>
+		/// Ends the countdown, if one runs, and gives the button its own caption back.
+		/// </summary>
+		private void StopTimeout()
+		{
+			if (m_timer != null) m_timer.Stop();
+			if (m_timeoutButton == null) return;
+
+			m_timeoutButton.Text = m_timeoutCaption;
+			m_timeoutButton = null;
+		}
+
+		private void ShowSecondsLeft()
+		{
+			m_timeoutButton.Text = string.Format("{0} ({1})", m_timeoutCaption, m_secondsLeft);
+		}
+		#endregion
 
 		#region Event Handling
 		private void btnYes_Click(object sender, System.EventArgs e)
@@ -220,6 +322,30 @@
 		private void btnNo_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.No;
+		}
+
+		/// <summary>
+		/// Starts the countdown when the dialog appears and stops it when the dialog is hidden.
+		/// </summary>
+		private void frmMsg_VisibleChanged(object sender, System.EventArgs e)
+		{
+			RestartTimeout();
+		}
+
+		private void timer_Tick(object sender, System.EventArgs e)
+		{
+			m_secondsLeft--;
+			if (m_secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+
+			// StopTimeout forgets the button, so its answer is taken first.
+			DialogResult answer = (m_timeoutButton == btnYes) ? DialogResult.Yes : DialogResult.No;
+			StopTimeout();
+			m_timedOut = true;
+			DialogResult = answer;
 		}
 
 		private void frmMsg_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
